In the agent decorator that uploads missing default retentions, two rules are buried in larger expressions. The way to reach the wrapped agent as a vSphere agent is spelled out again in each vSphere member, and SupportSingleVMMount does not mention that it fails for other kinds of agent. The rule for when an agent already holds a default retention sits in a nested lambda inside the upload routine. Please tidy this so that each rule is stated once, is documented and is easy to read. Results, order and exceptions must stay exactly as they are.

Two pieces of this decorator are harder to read than they need to be. LoadVsphereDatastoreCollection and SupportSingleVMMount each write ((IVsphereAgent)agent) inline before they forward. UploadMissingRetentions loads the configuration, falls back to an empty array when retentions is null, and then runs a three-line query that fetches the defaults, compares names through a second lambda nested in the first, and converts the survivors with ToSoapObject. Nothing here is wrong in behaviour; the trouble is that the decisions have no names.

The cast is a real decision. The field is typed IAgentAPIInternal, so treating it as an IVsphereAgent can fail, and an InvalidCastException is then what the caller gets. SupportSingleVMMount carries no comment on that. I put the cast in one private property, WrappedVsphereAgent, whose summary states the failure, and both members read it. I also give SupportSingleVMMount its own summary, because a caller of the public member does not look at a private property to learn what may be thrown.

A tempting alternative is a second field filled in the constructor. A direct cast there would make construction fail for every agent that is not a vSphere one, and the decorator is registered for IAgentAPIInternal in general, so that would break ordinary agents. Using as would move the failure to a NullReferenceException, which is a different exception from today's. A property that casts on each read keeps both the moment and the type of the failure, and a cast costs next to nothing.

For the retentions I split the query in two. FindMissingRetentions asks the repository for the defaults, keeps those that are not held, and converts them; HoldsRetention answers the single question of whether a name is among the given retentions. The upload routine then reads as load, find what is missing, stop if there is nothing, save. HoldsRetention can be static because it needs only its two arguments, which makes it plain that the comparison depends on no state of the decorator.

I considered building a HashSet of the present names with an ignore-case comparer, which would avoid the repeated scan. It would read every present entry up front, though, while Any stops at the first match, so an array with a null entry after the match could start to throw where it does not today. The lists are probably short, so the scan is not worth trading for that. I keep Any and string.Equals with OrdinalIgnoreCase exactly as they stand.

Take an agent whose configuration holds one retention named "Daily", and defaults named "daily" and "Weekly" in that order. The present query rejects "daily" because the names match when case is ignored, and missing holds one converted entry, "Weekly". With the split, HoldsRetention gives true for "daily" and false for "Weekly", so the list is the same single entry. If retentions is null, present is an empty array, HoldsRetention is false for both names, and both defaults come back in repository order, as they do now.

The timing of the work also stays put. ToList still runs the query inside the call, so the repository is asked once per upload, after the configuration is loaded, and missing.Count is taken from a finished list. For the vSphere side, wrapping an agent that is only an IAgentAPIInternal gives InvalidCastException from SupportSingleVMMount both before and after. The other part of the class calls UploadMissingRetentions() without arguments, and its signature does not move. The class is partial, so I still have to check that none of the three new private names is already taken in another part of it.

Tests should pin the behaviour rather than the helpers. One case should use names that differ only in case and expect just the truly absent default to be added; another should start from null retentions; a third should have nothing missing and expect no save. For the vSphere members, one test should confirm that the calls reach a wrapped vSphere agent with the filter intact, and another that both throw InvalidCastException for an agent of a different kind.

@@ -24,6 +24,12 @@
         private readonly IAgentAPIInternal agent;
         private readonly IDefaultRetentionRepository retentionRepository;
 
+        /// <summary>
+        /// The wrapped agent as a vSphere agent. Reading it throws InvalidCastException when the
+        /// wrapped agent is no vSphere agent.
+        /// </summary>
+        private IVsphereAgent WrappedVsphereAgent { get { return (IVsphereAgent)agent; } }
+
         public AgentUploadsMissingRetentions(IAgentAPIInternal agent, IDefaultRetentionRepository retentionRepository)
         {
             if (agent == null)
@@ -42,15 +48,33 @@
         {
             AgentConfig configuration = agent.AgentAccess.LoadAgentConfiguration();
             RetentionSettings[] present = configuration.retentions ?? new RetentionSettings[0];
-            List<RetentionSettings> missing = retentionRepository.GetDefaultRetentions()
-                .Where(d => !present.Any(r => string.Equals(r.name, d.Name, StringComparison.OrdinalIgnoreCase)))
-                .Select(d => d.ToSoapObject()).ToList();
+            List<RetentionSettings> missing = FindMissingRetentions(present);
             if (missing.Count == 0)
             {
                 return;
             }
             configuration.retentions = present.Concat(missing).ToArray();
             agent.AgentAccess.SaveAgentConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// The default retentions that are not among the present ones, converted for the agent's
+        /// configuration and in the order the repository gives them.
+        /// </summary>
+        private List<RetentionSettings> FindMissingRetentions(RetentionSettings[] present)
+        {
+            return retentionRepository.GetDefaultRetentions()
+                .Where(d => !HoldsRetention(present, d.Name))
+                .Select(d => d.ToSoapObject())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether one of the retentions has the given name; case makes no difference.
+        /// </summary>
+        private static bool HoldsRetention(RetentionSettings[] retentions, string name)
+        {
+            return retentions.Any(r => string.Equals(r.name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public IAgentAccess AgentAccess { get { return agent.AgentAccess; } }
@@ -74,9 +98,12 @@
         /// </summary>
         public ReadOnlyCollection<VsphereDatastore> LoadVsphereDatastoreCollection(string filter)
         {
-            return ((IVsphereAgent)agent).LoadVsphereDatastoreCollection(filter);
+            return WrappedVsphereAgent.LoadVsphereDatastoreCollection(filter);
         }
 
-        public bool SupportSingleVMMount() { return ((IVsphereAgent)agent).SupportSingleVMMount(); }
+        /// <summary>
+        /// Throws InvalidCastException when the wrapped agent is no vSphere agent.
+        /// </summary>
+        public bool SupportSingleVMMount() { return WrappedVsphereAgent.SupportSingleVMMount(); }
     }
 }
